SetPitchSpeed in the pitch tooltip repeats the same label handling for the lower and the upper bound, and keeps the simple case of a pitch without a speed range in an else branch at the very end. Anyone changing how a speed is written has to make the same change twice, and a slip would leave the two bounds behaving differently. Please simplify the method so that the rule for filling a speed label exists once and the no-range case is easy to spot. What the tooltip shows must stay exactly as it is for every pair of speeds.

SetPitchSpeed has two outcomes. If either bound is non-zero, it moves pitchSpeed to the "speeds" frame and fills the "min" and "max" labels; if both are zero, it moves the clip to "empty" and does nothing more. The filling is written out twice: look up a GenericLabel by name, check it for null, set the number as text. The two copies differ only in the label name and the value, so nothing is gained from having both.

The cost is in maintenance rather than in what the player sees. If the speeds ever need a unit or a different number format, both copies have to change together, and forgetting one gives a tooltip whose two ends are formatted differently. The shape of the method adds to this: the condition asks whether there is a range, the longer work sits indented beneath it, and the one-line answer for no range comes last, far from the comment that explains when it applies.

I want the label rule in one small private method, SetSpeedLabel, which takes the label name and the speed. It does the lookup, the null check and the SetText call just as each copy does today. Keeping it private means the tooltip gains no new public surface, and SetPitchSpeed keeps its signature, which matters because PitchTypeElement calls it with data.MinSpeed and data.MaxSpeed on a PitchToolTipBase field. That caller needs no change.

For the branching I turn the condition round and deal with the empty case first, with an early return. The negation has to be exact: the opposite of min non-zero or max non-zero is min zero and max zero, so the or becomes an and. Getting that operator wrong would be the one serious mistake available here, because an or between two equality tests would hide every range that merely starts at zero. I keep that point in the comment above the condition, since it is the part a later reader is most likely to misjudge.

Two inputs show that the results match. With min 0 and max 95, the present condition is true through its second half, the clip goes to "speeds", and the labels get "0" and "95". Under the new lines the both-zero test fails on max, so the method carries on to the same frame and writes the same two texts in the same order. With 0 and 0 the present condition is false and the else branch selects "empty"; the new test is true, selects "empty" and returns before any label is looked up, so again only the one frame jump happens.

Order matters in the non-empty path. The existing comment says the labels are looked up only after the jump to "speeds", probably because they exist only on that frame. For that reason I do not fetch both labels at the top of the method or store them in fields; the lookup stays inside SetSpeedLabel, and SetPitchSpeed calls it after gotoAndStop. The requirement that the clip is already on that frame is now something the helper depends on, so its summary says so. A missing label still affects only itself: if "min" is not found, its call does nothing and the call for "max" still runs.

I considered a loop over pairs of names and values, but for two fixed labels that needs more machinery than two plain calls. I also considered having the helper choose the frame as well, but then the jump would happen once per label instead of once per call. SetPitchName is left alone: it applies a text and a colour to pitchName, without any lookup, so it shares nothing with the speed labels.

A test should pin down the frame chosen for 0 and 0, for 0 and 95, and for a pair where only min is non-zero, because those three together catch a wrong negation. It should also check that each bound lands in its own label, since swapped arguments are the other easy slip, and that leaving out one label still lets the other be filled.

@@ -18,25 +18,16 @@
         {
             // A range is hidden only when both bounds are zero. Min 0 with max 0 goes to "empty",
             // but min 0 with max 95 still shows the range with 0 as its minimum.
-            if ((min != 0) || (max != 0))
-            {
-                // The "min" and "max" labels are looked up only after the jump to "speeds". If
-                // either label is not found, its text is skipped and the other label is still
-                // filled.
-                pitchSpeed.gotoAndStop("speeds");
-                
-                GenericLabel minLabel = pitchSpeed.GetObject<GenericLabel>("min");
-                if( minLabel != null )
-                    minLabel.SetText(min.ToString());
-                
-                GenericLabel maxLabel = pitchSpeed.GetObject<GenericLabel>("max");
-                if( maxLabel != null )
-                    maxLabel.SetText(max.ToString());
-            }
-            else
+            if ((min == 0) && (max == 0))
             {
                 pitchSpeed.gotoAndStop("empty");
+                return;
             }
+
+            // The labels are filled only after the jump to "speeds".
+            pitchSpeed.gotoAndStop("speeds");
+            SetSpeedLabel("min", min);
+            SetSpeedLabel("max", max);
         }
 
         /// <summary>
@@ -47,6 +38,18 @@
         {
             pitchName.SetText(name);
             pitchName.SetColor(color);
+        }
+
+        /// <summary>
+        /// Writes one bound of the range into the named label of pitchSpeed, which must already be
+        /// on the "speeds" frame. If the label is not found, its text is skipped and the other
+        /// label is not affected.
+        /// </summary>
+        private void SetSpeedLabel(string labelName, int speed)
+        {
+            GenericLabel label = pitchSpeed.GetObject<GenericLabel>(labelName);
+            if( label != null )
+                label.SetText(speed.ToString());
         }
 
         #region IFastAccess implementation
